The certificate search by text only matches the stored name, so a user who types a certificate's id or its CNPJ, masked or plain, gets nothing. When no name matches, such text should find the certificate just as searching by that key does. Name matches must keep priority.

The string overload of Processar asks the repository for a record with that name through RetornarCertificadoDigitalPorNome, and returns null as soon as that comes back empty. The class also has overloads keyed by Guid and by long, but text that is plainly one of those keys never reaches them. A caller holding free text, such as a search box or a configuration value, has to recognise the key and convert it before choosing an overload.

I put the recognition where the name lookup gives up. The name is still tried first, so any text that matches a name today yields the same record, even if that name happens to look like a CNPJ. Handing the parsed key to the existing overloads means text and typed key give the same answer, including however the CNPJ overload chooses among its matches. A separate public method would be less useful: the program registers this class behind IBuscarCertificadoX509App, so callers would not reach it without an interface change. One cost is that a failure inside the delegated call probably gets logged by both overloads; I accept that rather than repeat the lookup code here.

Take "12.345.678/0001-95" with no record of that name. Today the result is null; with the new lines the separators go, 14 digits remain, and the search runs with 12345678000195. A Guid in text form goes to the Guid overload in the same way. "Loja Centro" is neither, so it still gives null. A CNPJ starting with zeros works too, because the length is checked on the text before it becomes a number.

A null name must not start failing in the new step: Guid.TryParse returns false for it, and the CNPJ step treats it as empty text. NumberStyles.None keeps signs and spaces from passing as digits, so a CNPJ padded with spaces still finds nothing. Tests should pin down name priority, a masked and a plain CNPJ, a Guid, a 13-digit text that stays null, and a null name.

@@ -1,7 +1,8 @@
 /*
  * Looks up one stored certificate by name, by Guid id or by CNPJ and returns its PFX bytes
  * together with the password and key fields needed to use it. Each Processar overload asks
- * ICertificadoRepositorio for the record and returns null when none is found. When the record
+ * ICertificadoRepositorio for the record and returns null when none is found. Before giving up,
+ * the name overload retries a text that is a Guid or a 14-digit CNPJ as that key. When the record
  * holds no bytes, the overload fetches them from the HSM through IHsmIntegracao using the record's
  * ChaveCertificado. The fields are then copied into a PesquisaCertificadoDigitalRespostaPfx. Any
  * exception is logged with its message and stack trace and then rethrown.
@@ -14,6 +15,7 @@
 using TORRELIO.MicroServico.Base.Logs;
 using TORRELIO.MicroServico.Base.Negocio;
 using System;
+using System.Globalization;
 
 namespace TORRELIO.CertificadoDigital.Negocio.RNA
 {
@@ -51,7 +53,21 @@
                 var certificado = _repositorio.RetornarCertificadoDigitalPorNome(nome);
 
                 if (certificado == null)
+                {
+                    // No record has this name, so the text may be one of the other keys: the
+                    // Guid id or a CNPJ, with or without its mask.
+                    Guid id;
+                    if (Guid.TryParse(nome, out id))
+                        return Processar(id);
+
+                    var digitos = (nome ?? string.Empty).Replace(".", "").Replace("/", "").Replace("-", "");
+                    long cnpj;
+                    if (digitos.Length == 14 &&
+                        long.TryParse(digitos, NumberStyles.None, CultureInfo.InvariantCulture, out cnpj))
+                        return Processar(cnpj);
+
                     return null;
+                }
                 
                 // Records without stored bytes keep them in the HSM. The fetched bytes are written
                 // onto the record object itself, so that object carries them after the call, but
